When one of the resource readers cannot be constructed, the failure reaches whoever asked for the readers exactly as the constructor raised it. Nothing in it says that translation readers were being prepared, or which of the two was at fault. Such a failure should arrive as an InvalidOperationException that names the reader and keeps the original error's message and the original exception itself, so the cause is quick to find.

CreateConfigurationResourceProvider and CreateDataResourceProvider each consist of a single constructor call, and whatever that constructor throws passes straight through GetResourceReaders. Both calls receive _keyResolver, so a complaint about the key resolver reads much the same from either one. The stack trace can still separate them, but the message cannot, and a message is often all that survives in a log or a dialog. This type chooses which readers exist and builds them, so it is the right place to say which one could not be built.

I want each creation method to catch a failure of its own constructor and rethrow it as an InvalidOperationException carrying the reader's type name, the original message and the original exception as the inner one. A single try block around the body of GetResourceReaders would be shorter, but it would lose the very fact I am after: which reader failed. Skipping the broken reader and returning the other is also possible, yet that would turn a visible fault into quietly missing translations, so the call must still fail. The wording lives in one small private helper so that the two messages cannot drift apart.

Suppose the DataResourceReader constructor throws an exception whose message is "Connection is closed". Today the caller receives that exception and that text, with no mention of a reader. Afterwards the caller receives an InvalidOperationException reading: Cannot create resource reader "DataResourceReader": Connection is closed. Its InnerException is the exception first thrown, stack trace included. If the ConfigurationResourceReader constructor fails with the same text, the message differs only in the quoted name. When both constructors succeed, they get the same arguments as before and their results are returned untouched.

The visible difference is the exception type. Code that catches a specific type thrown by a reader constructor would no longer match and would have to look at InnerException. CoreModule binds IResourceReadersFactory to this class, so consumers probably go through the interface; whether any of them catches something narrower around the call still has to be checked. I document the exception on GetResourceReaders, since that is where callers meet it. The wrapping covers construction only: an error raised later, while a reader is actually reading, is not affected. I catch Exception rather than a chosen few types because I have no basis for predicting what the constructors raise, and nothing is swallowed.

The new code needs the System namespace for the exception types. A test should make one reader's constructor fail and pin three things: the type is InvalidOperationException, the message contains both the reader's name and the original text, and InnerException is the same instance that was thrown. It should do this for each reader, because a copied type name in the second method is the easiest mistake to make here. A further case with working dependencies should confirm that the configuration reader still comes first and the data reader second.

@@ -9,6 +9,7 @@
 using Norlelia.Core.ResourceProviders;
 using Norlelia.Core.Translation.Autovalue;
 using Norlelia.Core.Translation.Reader;
+using System;
 using System.Collections.Generic;
 
 namespace Norlelia.Core.Translation {
@@ -47,12 +48,30 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Builds the exception that tells which reader could not be created and why.
+		/// </summary>
+		private static InvalidOperationException GetReaderCreationException(string readerName,
+				Exception innerException) {
+			string message = string.Format("Cannot create resource reader \"{0}\": {1}", readerName,
+				innerException.Message);
+			return new InvalidOperationException(message, innerException);
+		}
+
 		private ConfigurationResourceReader CreateConfigurationResourceProvider() {
-			return new ConfigurationResourceReader(_keyResolver, _autovalueDetector, _hierarchySchemaResourceReader);
+			try {
+				return new ConfigurationResourceReader(_keyResolver, _autovalueDetector, _hierarchySchemaResourceReader);
+			} catch (Exception e) {
+				throw GetReaderCreationException(typeof(ConfigurationResourceReader).Name, e);
+			}
 		}
 
 		private DataResourceReader CreateDataResourceProvider() {
-			return new DataResourceReader(_userConnection, _queryExecutor, _keyResolver);
+			try {
+				return new DataResourceReader(_userConnection, _queryExecutor, _keyResolver);
+			} catch (Exception e) {
+				throw GetReaderCreationException(typeof(DataResourceReader).Name, e);
+			}
 		}
 
 		#endregion
@@ -64,6 +83,10 @@
 		/// reader second, so ResourceReaderResolver reports configuration resources before data
 		/// resources.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the readers could not be created. The message names the reader, and the inner
+		/// exception is the original error.
+		/// </exception>
 		public IEnumerable<IResourceReader> GetResourceReaders() {
 			var resourceProviders = new List<IResourceReader>();
 			resourceProviders.Add(CreateConfigurationResourceProvider());
